In scene 26 a hint can point at something the player cannot reach. If windowOgnetushitel is open when the next step needs windowDver, or the other way round, the hint still asks to open the closed window in the scene behind. Navigation hints have the same trouble while either window is open. The player should first be guided to close the open window. Level authors should be able to supply hint points named CloseWindowDoor and CloseWindowOgnetushitel for this. Where the matching point is absent, hints must stay exactly as they are today.

The hint logic for this scene asks about one window at a time. For PutKluch it looks only at windowDver, and if that is not shown the name becomes OpenWindowDoor. For PutMolotok, PutNoj and GetShlang it looks only at windowOgnetushitel, and if that is not shown the name becomes OpenWindowOgnetushitel. None of these branches considers that the window it does not need may be the one on screen.

That matters because an opening hint refers to something in the scene itself. With windowOgnetushitel open and PutKluch as the next step, the player is told to open the door window while another window is up. The scene is probably covered or blocked at that moment, so the highlighted spot is out of reach or hidden. The step that really comes next, closing the window in front, is never mentioned.

The navigation fallback has the same gap. When there is no scene hint, the name is built from "ww" and the paired scene, with no look at either window. A player who has finished here but left a window open gets directions to a scene change, most likely sitting behind that window.

I want both kinds of hint to give way to a closing hint when a window is open. In the four switch cases this falls out neatly: the redirect runs only when the needed window is closed, so any window found open there is the other one. A single helper, GetHintOverWindow, can therefore serve all four cases and the navigation branch. It takes the name that would be used today and returns either that name or the closing one.

The closing hint needs somewhere to point, and that place belongs to the level data. Hint points are found by comparing their name with the hint name, and the program sets up the points for this manager from a list of names that starts with PutKluch, PutMolotok, PutNoj, GetShlang and OpenWindowDoor. Two more names, CloseWindowDoor and CloseWindowOgnetushitel, fit that convention. I still have to check that neither is already used there for something else, though that is unlikely.

Levels without these points must not get worse. If I always returned the closing name, the search would find no match and the index would be -1, which replaces an awkward hint with an unplaced one. So the helper first checks that the closing point exists and otherwise hands back the original name with the window argument untouched. That makes the feature opt-in through the points themselves, and a separate inspector flag would only add a second switch that could disagree with them.

That check needs the same name search that runs just before CreateHints. I would rather move the loop into a small FindHintPoint method than write it twice. It keeps the same rule: the first point with an equal name wins, and no match gives -1. The final lookup then becomes one call, and the index it yields for a given name is the same as before.

The window must travel with the closing hint too. The header comment says that a name tied to an open window carries that window, and sWindow goes into CreateHints along with the name. The control that closes a window probably lives inside it, so the helper sets sWindow to the open window when it returns a closing name. I pass it by ref, so an unchanged hint leaves the caller's value alone. How CreateHints treats a name starting with Close should be checked; I expect it to behave like the other hints that involve no dragged item.

Suppose sceneHintPoints holds, in order, PutKluch, PutMolotok, PutNoj, GetShlang, OpenWindowDoor, OpenWindowOgnetushitel, CloseWindowDoor and CloseWindowOgnetushitel. The next step is PutKluch, windowDver is closed and windowOgnetushitel is open. The present lines produce OpenWindowDoor at index 4. The new ones produce CloseWindowOgnetushitel at index 7, with windowOgnetushitel as the window. Once the player closes it and asks again, neither window is open and the result is OpenWindowDoor at index 4. If the last two points are missing from the array, the first request also still gives OpenWindowDoor at 4.

For navigation, take a paired scene called Scene25 with windowDver left open. Today the name is wwScene25 whatever the windows show. Afterwards it is CloseWindowDoor at index 6 in the same array, and it goes back to wwScene25 when the window is closed. If the paired scene is null there is nowhere to send the player, so I leave that path alone: a closing hint with no next step behind it would only mislead.

Both windows being open together is probably impossible, but the helper needs a defined answer. It looks at windowDver first and considers only that one, so a missing CloseWindowDoor point means the original hint stands, even if the other window has its point. This can arise only in the navigation branch, since every switch case has already established that its own window is closed. I prefer that simple order to a more elaborate search for a state the scene is unlikely to reach.

A test should cover each of the four steps with the other window open, once with the closing point present and once without, and compare the name, index and window given to CreateHints. Navigation needs the same pair for each window, plus a null paired scene with a window open. It is also worth pinning that with every window closed the opening and navigation names come out as they do now. The header comment and the note above PutKluch describe the redirects, so both have to mention the closing hints.

@@ -3,7 +3,9 @@
  * HintManager.GetHintScene26 tied to a Scene26Manager window becomes that window's opening hint
  * while the window is closed. When the window is open, the name carries the window and, for Put
  * hints, the screen position of the item to drag. An empty name falls back to a ww-prefixed
- * navigation hint before the name is matched against sceneHintPoints and passed to CreateHints.
+ * navigation hint. While a window is open over the scene, an opening or navigation hint gives
+ * way to CloseWindowDoor or CloseWindowOgnetushitel, provided sceneHintPoints has that point.
+ * The resulting name is matched against sceneHintPoints and passed to CreateHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,12 @@
 		{
 			switch (hName)
 			{
-				// Redirects to OpenWindowDoor while windowDver is closed.
+				// Redirects to OpenWindowDoor while windowDver is closed, or to
+				// CloseWindowOgnetushitel if that window is open and has a close point.
 				case "PutKluch":
 					if (!sceneManager.windowDver.isShow)
 					{
-						hName = "OpenWindowDoor";
+						hName = GetHintOverWindow("OpenWindowDoor", ref sWindow);
 					}
 					else
 					{
@@ -72,7 +75,7 @@
 				case "PutMolotok":
 					if (!sceneManager.windowOgnetushitel.isShow)
 					{
-						hName = "OpenWindowOgnetushitel";
+						hName = GetHintOverWindow("OpenWindowOgnetushitel", ref sWindow);
 					}
 					else
 					{
@@ -89,7 +92,7 @@
 				case "PutNoj":
 					if (!sceneManager.windowOgnetushitel.isShow)
 					{
-						hName = "OpenWindowOgnetushitel";
+						hName = GetHintOverWindow("OpenWindowOgnetushitel", ref sWindow);
 					}
 					else
 					{
@@ -106,7 +109,7 @@
 				case "GetShlang":
 					if (!sceneManager.windowOgnetushitel.isShow)
 					{
-						hName = "OpenWindowOgnetushitel";
+						hName = GetHintOverWindow("OpenWindowOgnetushitel", ref sWindow);
 					}
 					else
 					{
@@ -123,21 +126,56 @@
 			print("navigateScene >>ww" + navigateScene);
 			if (navigateScene != null)
 			{
-				hName = "ww" + navigateScene;
+				hName = GetHintOverWindow("ww" + navigateScene, ref sWindow);
 			}
 		}
 
-		// The first point with a matching name wins, and no match leaves -1.
-		for (int i = 0; i < this.sceneHintPoints.Length; i++)
-		{
-			if (sceneHintPoints[i].name == hName)
-			{
-				hintNumber = i;
-				break;
-			}
-		}
+		hintNumber = FindHintPoint(hName);
 
 		StartCoroutine(CreateHints(hintNumber, hName, dragObjPosSc, sceneManager, sWindow));
 		return null;
 	}
+
+	// Takes a hint that points into the scene. If a window is open over the scene and has a
+	// close point, returns the close hint and sets sWindow to that window. Otherwise returns
+	// sceneHintName and leaves sWindow as it is.
+	private string GetHintOverWindow(string sceneHintName, ref SceneWindow sWindow)
+	{
+		SceneWindow openWindow = null;
+		string closeHintName = string.Empty;
+
+		if (sceneManager.windowDver.isShow)
+		{
+			openWindow = sceneManager.windowDver;
+			closeHintName = "CloseWindowDoor";
+		}
+		else if (sceneManager.windowOgnetushitel.isShow)
+		{
+			openWindow = sceneManager.windowOgnetushitel;
+			closeHintName = "CloseWindowOgnetushitel";
+		}
+
+		// Without a close point the hint could not be placed, so the scene hint is kept.
+		if (openWindow == null || FindHintPoint(closeHintName) < 0)
+		{
+			return sceneHintName;
+		}
+
+		sWindow = openWindow;
+		return closeHintName;
+	}
+
+	// The first point with a matching name wins, and no match gives -1.
+	private int FindHintPoint(string pointName)
+	{
+		for (int i = 0; i < this.sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == pointName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
